The pram button's status cycle spells out the step to Moving twice with identical results, so the handler looks as if it has three outcomes when it has only two. Express each outcome once, with unchanged behaviour, so the cycle is easy to read and adjust.

On a machine with a pram, the click handler picks the next status through three branches. The first handles Undefinied, the second Moving, and the last everything else. The first and last have the same body: image 0, the NormalEnabled colour and status Moving. Only the middle branch differs, with the GoldenEnabled colour and status Anchored. The image assignment is also the same in all three, so it does not depend on the status at all.

The real rule is therefore a single question: is the pram currently Moving? If so, it becomes Anchored, otherwise it becomes Moving. I want the code to ask just that, with the image set once beforehand. Folding Undefinied into the fallback is safe because the fallback already does exactly what the Undefinied branch does. A conditional expression for colour and another for status would be shorter, but it would test the same condition twice and separate two values that belong together, so I keep the if/else. A helper method taking colour and status would be too much for two outcomes.

Taking examples: with Undefinied, the present code enters the first branch and ends with image 0, NormalEnabled and Moving; the new code fails the Moving test and reaches the same three values through the else. With Anchored, the present code already falls to the else, and the result is the same. With Moving, both versions give image 0, GoldenEnabled and Anchored. The image is now assigned before the status is compared, which should not matter, since setting a button image has no evident reason to touch the pram status.

The comment above the cycle describes three steps, so it has to be reworded to match the two outcomes. The form's loading code also calls this handler directly, so its signature stays as it is. A test should pin down image, colour and resulting status for each of the three starting values, Undefinied in particular, because it loses its own branch.

@@ -444,24 +444,17 @@
             {                
                 if (IstBaggerWithPrahm)
                 {
-                    // Pram cycle: Undefinied goes to Moving with the normal colour, Moving goes to
-                    // Anchored with the golden colour, and any other status, such as Anchored,
-                    // goes back to Moving.
-                    if (m_clBagger.Pram.Status == talreLia.ePramStatus.Undefinied)
+                    // Pram cycle, always with image 0: Moving goes to Anchored with the golden
+                    // colour; any other status, such as Undefinied or Anchored, goes to Moving
+                    // with the normal colour.
+                    BUT_Prahm.ImageIndex = 0;
+                    if (m_clBagger.Pram.Status == talreLia.ePramStatus.Moving)
                     {
-                        BUT_Prahm.ImageIndex = 0;
-                        BUT_Prahm.BackColor = m_StateDepColor[buttonModeColors.NormalEnabled];
-                        m_clBagger.Pram.Status = talreLia.ePramStatus.Moving;
-                    }
-                    else if (m_clBagger.Pram.Status == talreLia.ePramStatus.Moving)
-                    {
-                        BUT_Prahm.ImageIndex = 0;
                         BUT_Prahm.BackColor = m_StateDepColor[buttonModeColors.GoldenEnabled];
                         m_clBagger.Pram.Status = talreLia.ePramStatus.Anchored;
                     }
                     else
                     {
-                        BUT_Prahm.ImageIndex = 0;
                         BUT_Prahm.BackColor = m_StateDepColor[buttonModeColors.NormalEnabled];
                         m_clBagger.Pram.Status = talreLia.ePramStatus.Moving;
                     }
